The About box shows the product name, version, copyright and trademark text, but there is no keyboard way to get that text out of it. Anyone asked which version they run has to retype it, which is slow and easy to get wrong.

Let Ctrl+C and Ctrl+Insert copy those lines as plain text while the box is active, in the order they appear, one per line, leaving out any that are empty. The copied lines should be highlighted for a moment so the user knows it worked. If the clipboard cannot be written, show an error message instead.

The About box is a single-column table of labels, links and an OK button, as the comment at the top says. Its text is there to be read and nothing more. A WinForms label cannot be selected with the keyboard, and nothing in the form answers a copy shortcut. The main reason to open such a box is to find out which version is running, and that answer usually has to go into a mail or a support form. Today the user reads it and types it again.

Windows already has a convention for this. A standard message box answers Ctrl+C and Ctrl+Insert by placing its text on the clipboard, although nothing in it looks selectable. The About box is close to a message box in shape: a few lines of text and one button that closes it. Following the same convention gives the user something they may already try, and it leaves the layout as it is.

A visible Copy button or link is the obvious alternative, and I decide against it here. The links and OK take their text from the localized dictionary through keys such as HelpLink and OkButton. A new control would need a new key with a translation for each language, and those strings live elsewhere. Asking for a key that does not exist would probably fail or show a blank caption, and an English literal would stand out in a translated box. The shortcut needs no text of its own.

Another option is to turn the labels into read-only text boxes so that their text can be selected. That would bring extra tab stops, a caret and different sizing rules into a table that relies on auto-sized controls. It would also make the user select four separate pieces to get the whole text. One keystroke that takes all of it serves the purpose better.

The natural place to catch the keys is an override of ProcessCmdKey. A key press goes first to the focused control and then up through its parents, so the form gets its turn whether the focus is on OK or on one of the links. Neither a button nor a link label has a use for Ctrl+C, so nothing is taken away from them. Every other key goes on to the base method, which keeps Enter and Esc pressing OK. KeyPreview with a KeyDown handler would also work, but it is a second switch to keep in step for the same result.

The copy needs to know which controls hold the details and in what order. At present the table receives one array that mixes the four labels with the links panel and OK. I split off the four labels into an array the form keeps, add that array to the table first, and then add the links panel and OK. In a single column the controls stack in the order they are added, so the box looks the same, and the copied order follows the displayed order from the same array. A second hand-written list of labels could drift from the layout later.

AddRange takes a Control array, and an array of Label converts to that implicitly. Such a conversion is only risky when the receiver writes into the array, and AddRange just reads it, so no separate Control array is needed for the labels.

Take a box with the product name "Sample Product", the version "Version 1.2.3", the copyright "Copyright 2020" and an empty trademark. With the present form, Ctrl+C does nothing, and whatever was on the clipboard stays there. With the new handling, the clipboard holds three lines, "Sample Product", "Version 1.2.3" and "Copyright 2020", joined by Environment.NewLine. The empty trademark leaves no blank line at the end.

If all four texts are empty, the copy has to stop before it reaches the clipboard. Clipboard.SetText throws an ArgumentNullException for an empty string, so without that check the shortcut would raise an exception in a box with nothing to copy. Returning early also leaves the user's earlier clipboard content alone. This case is unlikely, since the presenter probably fills the texts as soon as it is created, but the check follows directly from filtering out empty labels.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. Clipboard.SetText retries for a short while and then throws an ExternalException. Letting that escape from a key press would be out of proportion, and swallowing it would leave the user pasting old content without knowing why. I catch that one exception type and pass its message to the form's own ShowErrorPopupMessage. The message comes from the framework, so this path needs no new localized text either.

A silent success is nearly as awkward as a silent failure, because the user cannot tell whether the shortcut exists at all. For feedback I give the four labels the system highlight colours for 400 milliseconds, which looks like a selection and shows which lines were taken. A WinForms timer suits this, since its Tick arrives on the UI thread and can touch the labels directly. SystemColors follows the user's theme, including high contrast. Setting the colours back to Color.Empty lets each label inherit from its parent again, so I do not have to remember any earlier colours.

Repeated copies need a little care. Pressing Ctrl+C again while the lines are still highlighted should start the full period afresh, and stopping and starting the timer does that. The Tick handler stops the timer before it clears the colours, so each copy leads to one reset. Closing the box in the middle of a highlight must not leave the timer behind. The timer has no container to dispose of it, so the form disposes of it in its own Dispose override. If the form is closed but not yet disposed, the one remaining tick only resets colours and stops.

The constructor keeps its signature. The tray form opens the box with a lambda that passes its application object, and that call compiles and behaves as before. The saved location and the texts the presenter sets are not involved. The comment at the top and the class summary both describe what the box offers, so each should mention the shortcut; otherwise a behaviour with no visible control would be hard to find in the code as well.

A test should run on an STA thread, because the clipboard requires one. It should set the four texts, send each of the two key combinations through ProcessCmdKey, and compare the clipboard with the expected lines in display order. A second case should leave one text empty and check that no blank line appears, and a third should leave all four empty and check that the earlier clipboard content survives. It is also worth checking that an unrelated key changes nothing on the clipboard, and that the label colours return to the inherited ones after the highlight. The blocked clipboard is harder to set up reliably and is probably best checked by hand.

@@ -3,10 +3,13 @@
  * OK button. Its text is exposed as settable properties and its clicks as events, both for the
  * AboutBoxPresenter created in the constructor. The box reopens where it last closed: OnLoad
  * restores the saved location when it lies in the working area, and OnFormClosed saves the
- * location while the window is normal.
+ * location while the window is normal. Ctrl+C or Ctrl+Insert copies the product, version,
+ * copyright and trademark lines to the clipboard and highlights them for a moment.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tellerix.Configuration;
 using Tellerix.Configuration.Client;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The About box: product, version, copyright and trademark lines, the help and terms of use
-    /// links, and OK.
+    /// links, and OK. Ctrl+C copies the product, version, copyright and trademark lines, as it does
+    /// the text of a Windows message box.
     /// </summary>
     public class AboutBoxForm : Form, IAboutBoxView
     {
@@ -34,6 +38,14 @@
         /// The right anchor puts OK at the right edge of its table cell.
         /// </summary>
         private readonly Button okButton = new Button { AutoSize = true, Anchor = AnchorStyles.Right };
+        /// <summary>
+        /// The labels whose text can be copied, from top to bottom.
+        /// </summary>
+        private readonly Label[] detailLabels;
+        /// <summary>
+        /// Runs while the copied lines are highlighted; its tick ends the highlight.
+        /// </summary>
+        private readonly Timer copyHighlightTimer = new Timer { Interval = 400 };
 
         /// <summary>
         /// Creates the About box and its presenter; show it with ShowDialog or Show.
@@ -53,13 +65,17 @@
             this.helpLink.Text = labels["HelpLink"];
             this.termsOfUseLink.Text = labels["TermsOfUseLink"];
             this.okButton.Text = labels["OkButton"];
+            this.copyHighlightTimer.Tick += this.OnCopyHighlightElapsed;
 
             FlowLayoutPanel links = new BufferedFlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 12, 0, 0) };
             links.Controls.AddRange(new Control[] { this.helpLink, this.termsOfUseLink });
             // With a single column the controls stack in the order they are added, and the minimum
             // width keeps short texts from shrinking the box below 380 pixels.
             TableLayoutPanel table = new BufferedTableLayoutPanel { AutoSize = true, ColumnCount = 1, Padding = new Padding(16), MinimumSize = new Size(380, 0) };
-            table.Controls.AddRange(new Control[] { this.productNameLabel, this.versionLabel, this.copyrightLabel, this.trademarkLabel, links, this.okButton });
+            // The copy reads the same array, so the lines are copied in the order they are shown.
+            this.detailLabels = new[] { this.productNameLabel, this.versionLabel, this.copyrightLabel, this.trademarkLabel };
+            table.Controls.AddRange(this.detailLabels);
+            table.Controls.AddRange(new Control[] { links, this.okButton });
             this.Controls.Add(table);
             // Enter and Esc both press OK.
             this.AcceptButton = this.CancelButton = this.okButton;
@@ -135,6 +151,22 @@
         public void ExitView()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the detail lines, wherever the focus is in the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    this.CopyDetails();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -170,5 +202,68 @@
 
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not a child control, so the form does not dispose of it by itself.
+                this.copyHighlightTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the detail lines that have text on the clipboard, one per line, and highlights them
+        /// when that succeeds.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string[] lines = this.detailLabels
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            // Clipboard.SetText throws on an empty string, and there is nothing to copy anyway.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                this.ShowErrorPopupMessage(ex.Message);
+                return;
+            }
+
+            this.SetDetailsHighlighted(true);
+            // Stopping first gives a repeated copy the full highlight time again.
+            this.copyHighlightTimer.Stop();
+            this.copyHighlightTimer.Start();
+        }
+
+        private void OnCopyHighlightElapsed(object sender, EventArgs e)
+        {
+            this.copyHighlightTimer.Stop();
+            this.SetDetailsHighlighted(false);
+        }
+
+        /// <summary>
+        /// Shows the detail lines in the system's selection colors, or in the inherited ones.
+        /// </summary>
+        private void SetDetailsHighlighted(bool highlighted)
+        {
+            foreach (Label label in this.detailLabels)
+            {
+                // Color.Empty makes the label inherit its parent's color again.
+                label.BackColor = highlighted ? SystemColors.Highlight : Color.Empty;
+                label.ForeColor = highlighted ? SystemColors.HighlightText : Color.Empty;
+            }
+        }
     }
 }
